Mail can be put into storage but never properly used. Every entry carries an expiry time that nothing acts on, and the only way to read or take mail is to handle the raw saved list. Rewards that did not fit the inventory therefore pile up, stale ones included.

Game code should be able to see what is still available at a given time, take a quantity of an item entirely or not at all with the soonest-expiring mail going first, and clear expired mail. An expiry time of zero or less means never. Saved data and existing calls must keep working.

The mail storage only goes one way today. AddItem appends a MailItem with its ItemId, Count, SourceId and ExpiredTime, and GetItems hands back State.Items. The class summary says these are items kept for the player outside the inventory, such as rewards that did not fit, so the point is clearly that they come out again later. The module itself offers no operation for that.

The second gap is ExpiredTime. It is stored under Key 3 and filled from the expiredTime argument, but neither the entry nor the module ever compares it with anything. A caller who reads the list gets expired and valid mail side by side and has to know for itself what the number means. If two callers decide differently whether the deadline itself still counts, the player sees mail in one place that another place refuses to deliver.

Because GetItems returns the live list, a caller can already take mail by editing entries or removing them. The existing comment warns about exactly that. It works, but each caller then has to repeat the same search across separate entries, the same subtraction and the same cleanup. I want those rules to live in the module that owns the state.

Take two calls as an example: wood, count 5, source quest, expiredTime 0, and then wood, count 3, source event, expiredTime 200. At present GetItems gives both entries at any moment, 8 wood in total, whether the time is 100 or 300. With the new queries, the available count for wood is 8 at time 100 and 5 at time 200, because the event entry is expired from its deadline on.

The comparison has to be fixed once, so I put it on MailItem as IsExpired. The deadline counts as expired when now is greater than or equal to it. The current time is a parameter, because nothing in these lines supplies a clock, and shared logic that runs on more than one side probably needs the time handed in to stay deterministic. The unit is then whatever the sender used, and the comment says so.

Zero needs a decision. AddItem accepts any long, and a sender who does not care about expiry most naturally passes 0. Reading that as a moment in the distant past would make such mail unavailable at once and delete it on the first cleanup, which is the worst outcome for a stored reward. So zero or less means no deadline, and I expose NoDeadline so that senders can say it plainly. Whether any existing sender uses zero with another meaning still has to be checked.

Count is unchecked in AddItem as well, so an entry with zero or a negative count can exist in a save. I do not want to reject it there, since that would change what an existing command does. Instead an entry is available only when its Count is positive and it has not expired. Without that condition, a negative entry would lower the sum for its item and make valid mail impossible to take.

For reading, GetAvailableItems returns a new list in the order the mail was added, and GetAvailableCount sums one item over its entries. The entries inside that list are still the saved objects, which the comment states, so only the list itself is independent. The sum is a long, because several large int counts could otherwise overflow. GetItems keeps returning the live list with everything in it, since changing that could surprise whoever reads it.

Taking is the part with real rules. TakeItem gathers the available entries for the item, orders them by deadline with the ones that have none last, and refuses the whole request if their total is short or the requested count is not positive. Only after that check does it change anything, so a refusal leaves the mail as it was. OrderBy is a stable sort, so entries with equal deadlines are used in the order they arrived.

With the same two entries at time 100, taking 4 wood empties the event entry of 3, removes it, and takes 1 from the quest entry, leaving 4 there with no deadline. Going through the list in insertion order would take all 4 from the quest entry and leave 3 wood that vanish at 200. At time 200, a request for 6 is refused, as only 5 are available, and both entries stay in the list untouched.

I considered merging entries for the same item in AddItem instead, which would make taking trivial. That would lose the source and the separate deadlines, and it would contradict the comment there that each call appends its own entry. Taking by position in the list is another option, but positions move whenever something is removed, and the caller with limited inventory space cares about how many of an item it gets.

TakeItem returns a bool and is deliberately not marked with SharedLogicCommand. On its own it only removes mail, so running it as a command would throw the items away unless something else delivers them. It is meant to be called from logic that also puts the items where they belong, inside its own command. Clearing expired mail is complete in itself, so RemoveExpired is a command like AddItem, takes a long as AddItem already does, and returns nothing.

None of this changes saved data. The new members on MailItem are methods, which the serializer does not store, and the Key numbers stay at 0 to 3 for an entry and 0 for the list. NoDeadline is a constant on the module rather than state. Old saves load with the same fields, and the module is still constructed with just the shared logic core, which is how the game registers it. The extra imports cover Math.Min and the query operators.

Tests should pin the boundary first: a deadline of 200 is available at 199 and gone at 200, and a deadline of 0 never goes. They should cover a take that spans two entries, the preference for the soonest deadline, a refused take that leaves every count as it was, and a requested count of zero. One more should check that RemoveExpired drops the 200 entry at time 200 and keeps the one without a deadline, and that GetItems still shows expired mail before that call.

@@ -2,9 +2,12 @@
  * Small player modules, each holding one MessagePack-serialized state class whose Key numbers give
  * the positions of its fields in saved data. MakeDefaultStateProtected builds the starting state:
  * experience at zero, energy at MaxEnergy, and an empty mail list. The level is derived from the
- * experience total by integer division.
+ * experience total by integer division. Mail can be taken until it expires; expired entries stay in
+ * the saved list until RemoveExpired is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MessagePack;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
 using SharedLogic.Core;
@@ -97,26 +100,50 @@
         [Key(0)]
         public string ItemId;
 
+        /// <summary>What is left in the entry; taking a part of it lowers the number.</summary>
         [Key(1)]
         public int Count;
 
         [Key(2)]
         public string SourceId;
 
+        /// <summary>
+        /// The moment from which the entry can no longer be taken, in the unit chosen by the sender.
+        /// Zero or less means that it never expires.
+        /// </summary>
         [Key(3)]
         public long ExpiredTime;
+
+        /// <summary>The deadline itself already counts as expired.</summary>
+        public bool IsExpired(long now)
+        {
+            return ExpiredTime > MailStorageModule.NoDeadline && now >= ExpiredTime;
+        }
+
+        /// <summary>True while the entry holds something that can still be taken.</summary>
+        public bool IsAvailable(long now)
+        {
+            return Count > 0 && !IsExpired(now);
+        }
     }
 
     [MessagePackObject]
     public class MailStorageState
     {
+        /// <summary>Entries in the order they were added, expired ones included.</summary>
         [Key(0)]
         public List<MailItem> Items;
     }
 
-    /// <summary>Items kept for the player outside the inventory, such as rewards that did not fit.</summary>
+    /// <summary>
+    /// Items kept for the player outside the inventory, such as rewards that did not fit. Every
+    /// "now" argument must be in the same unit as the expiredTime given to AddItem.
+    /// </summary>
     public class MailStorageModule : ModuleBase<MailStorageState>
     {
+        /// <summary>The expiredTime to pass for mail that never expires.</summary>
+        public const long NoDeadline = 0;
+
         public MailStorageModule(SharedLogicCore sharedLogic) : base(sharedLogic)
         {
         }
@@ -124,7 +151,22 @@
         public List<MailItem> GetItems()
         {
             // The live state list is returned, so a caller that changes it changes the saved mail.
+            // It also holds expired entries; GetAvailableItems leaves those out.
             return State.Items;
+        }
+
+        /// <summary>The entries that can be taken at the given time, in the order they were added.</summary>
+        public List<MailItem> GetAvailableItems(long now)
+        {
+            // The list is new, but the entries in it are the saved ones.
+            return State.Items.Where(item => item.IsAvailable(now)).ToList();
+        }
+
+        /// <summary>How many of one item can be taken at the given time, over all its entries.</summary>
+        public long GetAvailableCount(string itemId, long now)
+        {
+            // Summed as long, since several large counts may not fit into an int.
+            return GetAvailableItems(now).Where(item => item.ItemId == itemId).Sum(item => (long)item.Count);
         }
 
         [SharedLogicCommand]
@@ -135,6 +177,54 @@
             State.Items.Add(new MailItem { ItemId = itemId, Count = count, SourceId = sourceId, ExpiredTime = expiredTime });
         }
 
+        /// <summary>
+        /// Takes the whole count out of the mail, or nothing at all. Returns false when the count is
+        /// not positive or when less than that is available.
+        /// </summary>
+        /// <remarks>
+        /// Not a command: it only removes the mail, so the calling logic has to deliver the items.
+        /// </remarks>
+        public bool TakeItem(string itemId, int count, long now)
+        {
+            if (count <= 0 || GetAvailableCount(itemId, now) < count)
+            {
+                return false;
+            }
+
+            // The soonest deadline goes first and mail without a deadline last. The sort is stable,
+            // so equal deadlines are used in the order they were added.
+            var entries = GetAvailableItems(now)
+                .Where(item => item.ItemId == itemId)
+                .OrderBy(item => item.ExpiredTime > NoDeadline ? item.ExpiredTime : long.MaxValue);
+
+            var left = count;
+            foreach (var entry in entries)
+            {
+                var taken = Math.Min(left, entry.Count);
+                entry.Count -= taken;
+                left -= taken;
+
+                if (entry.Count == 0)
+                {
+                    State.Items.Remove(entry);
+                }
+
+                if (left == 0)
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Drops every entry whose deadline has come; mail without a deadline stays.</summary>
+        [SharedLogicCommand]
+        public void RemoveExpired(long now)
+        {
+            State.Items.RemoveAll(item => item.IsExpired(now));
+        }
+
         protected override void MakeDefaultStateProtected()
         {
             State = new MailStorageState { Items = new List<MailItem>() };
